In the recipe list, a recipe's batch amount ("x20") or upgrade step ("2 → 3") is written behind the item name as part of the same text. When the name is long, the ellipsis eats that ending first, so the row hides exactly what sets it apart. The amount or upgrade step should always stay readable, with only the name being shortened. Short names should keep it right behind them, in the muted colour, fading together with the rest of an unaffordable row. It must hold when the list changes width, and category headers must look as they do now.

A recipe row puts everything it has to say into one text. Recipe starts from the localized item name and appends either the quality step of an upgrade or the amount of a batch, wrapped in a muted colour tag. The whole string then goes to label, which stays on one line and ends in an ellipsis when it runs out of room.

Those two choices work against each other. An ellipsis cuts from the end, and the end is where the amount and the quality step live. The longer the item name, the sooner the row loses the one piece that is not the name. For an upgrade, that is the difference between a row that says which level comes next and a row that only names an item.

An example makes it concrete. Take a row 260 units wide, a name that measures 180 and an ending "2 → 3" that measures 30. The label runs from 54 to 8 short of the right edge, so it has 198 units. Name, two spaces and ending need at least 210, so the present text is cut, and the cut falls in the ending. The player sees the name and an ellipsis where the quality step belongs.

The cause is that a single text has a single priority: TextMeshPro has no way to know that the tail matters more than the middle. I could shorten the name by hand before appending the ending, but then I would have to measure the string repeatedly while dropping characters, and do so without breaking any tag inside a name. The ellipsis mode already does that job well when it is given the right width, so I want to keep it and only change what it applies to.

So the ending becomes its own text, suffix, beside label. The name keeps its ellipsis and gets a right inset that leaves space for the ending. The ending itself uses the overflow mode, so a fractional rounding in its measured width can never cut it.

Placement is the next decision. Pinning the ending to the right edge in every row would be simplest, but it would pull a short name and its amount apart across the row, which changes how the list reads for every recipe that is fine today. I prefer to place the ending directly behind the name while both fit and to let it come to rest at the right inset when they do not. Fit does this by taking the smaller of the name's preferred width and the room left for it.

With the same 260-unit row, the room is 198, the ending plus a gap of 6 takes 36, and the name may use 162. The 180-unit name is shortened to 162, and the ending sits from 222 to 252, exactly 8 units short of the edge. With a 90-unit name nothing is cut: the ending starts at 150 and finishes at 180, right behind the name. One small visual difference remains for such rows: a fixed gap of 6 replaces the two spaces before a quality step and the single space before an amount, so the ending may shift by a few units.

A recipe that makes one item and is not an upgrade has no ending at all. SuffixText returns an empty string for it, the suffix text is switched off, and Fit reserves nothing, so the name keeps the full 198 units of the example. The conditions themselves stay as they are: an upgrade wins over an amount, and an amount appears only when m_amount is greater than 1. A row without an item still gets an empty name, and its ending, if any, then starts 6 units after the name's inset.

Rows are reused between roles, and this is where the new inset could leak. The panel creates rows through CraftLine.Create and keeps them in a list, so a row that shows an upgrade now may well be a category header later. Today Header only resets the left inset, because nothing else ever moves the right one. Once Fit does, Header has to put the right inset back to 8 and hide the suffix, or a header would carry a stale "2 → 3" and a narrowed label.

Width is the other moving part. The old label stretched with the row and needed no arithmetic, while the new split depends on the row's actual width at the time it is computed. A row may be set up before its parent has its final size, and the list can change width later. I therefore remember the width used for the last split and have LateUpdate repeat it when the row's width differs. Recipe always runs Fit as well, since a new name, ending or font changes the measurements even at the same width. If the row is narrower than its insets plus the ending, the name's share is held at zero, so the ending never slides left of the name's inset.

Colour needs a little care too. The muted tone came from a tag inside the label, so it took no part in the hover and selection colours. With its own text, the ending gets its colour in Paint: UiStyle.Muted with its alpha multiplied by the same factor as the name and icon, 1 when affordable and 0.4 when not. An unaffordable row then fades as one piece, and hover and selection still change only the name. The exact tone of a dimmed ending may differ slightly from before, since the tag's own alpha was previously combined with the label's by the text renderer.

Rich text on the name is no longer needed for our tags, but I leave it on. A localized name could contain markup of its own, and switching the setting off would make it show up as raw characters. The ending is built from numbers and an arrow, so it can go without. It has to share the body font, size and weight of the name, otherwise the two would stop reading as one line; the font is therefore swapped for both under the same Fonts.Ready condition.

Measuring costs little. TextMeshPro keeps its preferred width until the text or font settings change, and both texts are still assigned only when they differ. In LateUpdate the usual case is a single width comparison before Paint. I see no reason to move the colour work or the click handling, so the stored index and the call to InvBridge.SetRecipe stay as they are.

A test should give a row a known parent width and check the right end of the ending for a long and a short name, then widen the parent and check again after a frame. It should also pin the reuse case, turning an upgrade row into a header and confirming that the ending is hidden and the label is back to its full inset, and then into a plain recipe with no ending. Finally, the arrow is worth a look on screen, because if it comes from a fallback font, the separate text could sit slightly higher or lower than the name.

@@ -1,11 +1,15 @@
 /*
  * Builds and drives one reusable row of the crafting recipe list, which can be set up either as an
  * uppercase category header with a fading gold rule or as a selectable recipe entry. Create
- * assembles the child images and label once. Header or Recipe then reconfigures that same row for
+ * assembles the child images and labels once. Header or Recipe then reconfigures that same row for
  * its role and vertical offset, so one row can switch roles without being rebuilt. Paint works out
  * a recipe row's colours from hover, selection and affordability; it runs after every Recipe call
  * and again each frame in LateUpdate. A left click on a recipe row passes its stored index to
  * InvBridge.SetRecipe, while header rows hold index -1 and ignore clicks.
+ *
+ * A recipe's amount or upgrade step is a text of its own next to the name. Fit shares the row's
+ * width between the two so that only the name is ever shortened; it runs in every Recipe call and
+ * again from LateUpdate when the row's width has changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,14 +18,26 @@
 
 namespace CydaDor
 {
-    /// One row of the recipe list: diamond marker, icon, name. Clicking
+    /// One row of the recipe list: diamond marker, icon, name and, for
+    /// batches and upgrades, a suffix that is never cut off. Clicking
     /// selects the recipe. Dimmed when unaffordable (we don't color-code
     /// availability - the detail rows already give the reason).
     public class CraftLine : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         Image icon, rule;
         Image dia;
-        TMP_Text label;
+        TMP_Text label, suffix;
+
+        // Horizontal layout of a recipe row, in canvas units.
+        const float NameLeft = 54f;    // clears the diamond and the icon
+        const float RightPad = 8f;     // free space at the row's right edge
+        const float SuffixGap = 6f;    // between the name and its suffix
+
+        /// <summary>
+        /// Row width that the last Fit worked with; -1 until the first one, so it never matches.
+        /// </summary>
+        float fitWidth = -1f;
+
         /// <summary>
         /// Per-row state read by Paint; isHeader makes Paint return at once, so a header keeps the
         /// colours Header gave it.
@@ -63,16 +79,33 @@
             line.label = UiUtil.NewText("Label", rt, 14, UiStyle.Rest, TextAnchor.MiddleLeft, Vector2.zero, bold: true);
             var lr = line.label.rectTransform;
             lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
-            // A left inset of 54 clears the diamond and icon on recipe rows; Header changes it to
-            // 12 and Recipe sets it back to 54.
-            lr.offsetMin = new Vector2(54, 0); lr.offsetMax = new Vector2(-8, 0);
+            // NameLeft clears the diamond and icon on recipe rows; Header changes the inset to 12
+            // and Recipe sets it back. Fit widens the right inset when a suffix needs the room.
+            lr.offsetMin = new Vector2(NameLeft, 0); lr.offsetMax = new Vector2(-RightPad, 0);
             line.label.alignment = TextAlignmentOptions.Left;
             line.label.textWrappingMode = TextWrappingModes.NoWrap;
             // Long names stay on one line and end in an ellipsis instead of wrapping into the next
             // row.
             line.label.overflowMode = TextOverflowModes.Ellipsis;
-            // Rich text is needed for the muted colour tags that Recipe appends to the name.
+            // Rich text stays on for names that bring their own tags.
             line.label.richText = true;
+
+            // amount or upgrade step: a separate text, so that the name's
+            // ellipsis can never swallow it
+            line.suffix = UiUtil.NewText("Suffix", rt, 14, UiStyle.Muted, TextAnchor.MiddleLeft, Vector2.zero, bold: true);
+            var sr = line.suffix.rectTransform;
+            // Full row height, measured from the left edge; Fit sets the x position and width.
+            sr.anchorMin = new Vector2(0, 0); sr.anchorMax = new Vector2(0, 1);
+            sr.pivot = new Vector2(0, 0.5f);
+            sr.sizeDelta = Vector2.zero;
+            sr.anchoredPosition = new Vector2(NameLeft, 0);
+            line.suffix.alignment = TextAlignmentOptions.Left;
+            line.suffix.textWrappingMode = TextWrappingModes.NoWrap;
+            // Overflow rather than ellipsis: rounding in the measured width must not cut it.
+            line.suffix.overflowMode = TextOverflowModes.Overflow;
+            line.suffix.richText = false;
+            line.suffix.characterSpacing = 0f;
+            line.suffix.enabled = false;
 
             // category rule: a gold gradient, strongest at the left end
             // and fading out to the right
@@ -90,9 +123,12 @@
             isHeader = true; index = -1;
             ((RectTransform)transform).anchoredPosition = new Vector2(0, -y);
             icon.enabled = false; dia.enabled = false;
+            suffix.enabled = false;
             rule.enabled = true;   // only category headers show the rule
             // No icon or diamond comes before header text, so the label moves left to 12.
             label.rectTransform.offsetMin = new Vector2(12, 0);
+            // The row may have been a recipe whose suffix had narrowed the label.
+            label.rectTransform.offsetMax = new Vector2(-RightPad, 0);
             label.fontSize = 10f; label.characterSpacing = 14f;
             label.color = ShapeArt.GoldBottom;
             // The font is swapped only once fonts have loaded and only when it differs, so laying
@@ -120,19 +156,57 @@
             // With no item, the sprite is null, so the icon is hidden.
             icon.sprite = item != null ? IconClean.Get(item.GetIcon()) : null;
             icon.enabled = icon.sprite != null;
-            label.rectTransform.offsetMin = new Vector2(54, 0);
+            label.rectTransform.offsetMin = new Vector2(NameLeft, 0);
             label.fontSize = 14f; label.characterSpacing = 0f;
-            if (Fonts.Ready && Fonts.Body != null && label.font != Fonts.Body) label.font = Fonts.Body;
+            // Name and suffix read as one line, so they always share the font.
+            if (Fonts.Ready && Fonts.Body != null)
+            {
+                if (label.font != Fonts.Body) label.font = Fonts.Body;
+                if (suffix.font != Fonts.Body) suffix.font = Fonts.Body;
+            }
             // Localize turns the item's name token into display text; with no item the name stays
             // empty.
             var nm = item != null ? Localization.instance.Localize(item.m_shared.m_name) : "";
-            var muted = "#" + ColorUtility.ToHtmlStringRGBA(UiStyle.Muted);
+            if (label.text != nm) label.text = nm;
+            var sfx = SuffixText(d);
+            if (suffix.text != sfx) suffix.text = sfx;
+            suffix.enabled = sfx.Length > 0;
+            // Text or font may have changed, so the split is redone even at the same row width.
+            Fit();
+            Paint();
+        }
+
+        /// <summary>
+        /// What follows the name: the quality step of an upgrade, the amount of a batch, or an
+        /// empty string for a recipe that makes a single item.
+        /// </summary>
+        static string SuffixText(InvBridge.RecipeRow d)
+        {
             if (d.Item != null)   // upgrade: current quality → next
-                nm += string.Format("  <color={0}>{1} → {2}</color>", muted, d.Item.m_quality, d.Item.m_quality + 1);
-            else if (d.Recipe != null && d.Recipe.m_amount > 1)
-                nm += string.Format(" <color={0}>x{1}</color>", muted, d.Recipe.m_amount);
-            if (label.text != nm) label.text = nm;
-            Paint();
+                return string.Format("{0} → {1}", d.Item.m_quality, d.Item.m_quality + 1);
+            if (d.Recipe != null && d.Recipe.m_amount > 1)
+                return string.Format("x{0}", d.Recipe.m_amount);
+            return "";
+        }
+
+        /// <summary>
+        /// Shares the row's width between name and suffix. The suffix gets all it needs and sits
+        /// right behind a short name; a long name is cut to the rest, which leaves the suffix at
+        /// the right edge.
+        /// </summary>
+        void Fit()
+        {
+            fitWidth = ((RectTransform)transform).rect.width;
+            float suffixWidth = suffix.enabled ? suffix.preferredWidth : 0f;
+            float tail = suffix.enabled ? SuffixGap + suffixWidth : 0f;
+            label.rectTransform.offsetMax = new Vector2(-RightPad - tail, 0);
+            if (!suffix.enabled) return;
+            // Never below zero, so a very narrow row cannot push the suffix over the icon.
+            float nameRoom = Mathf.Max(0f, fitWidth - NameLeft - RightPad - tail);
+            float nameWidth = Mathf.Min(label.preferredWidth, nameRoom);
+            var sr = suffix.rectTransform;
+            sr.sizeDelta = new Vector2(suffixWidth, 0);
+            sr.anchoredPosition = new Vector2(NameLeft + nameWidth + SuffixGap, 0);
         }
 
         void Paint()
@@ -145,10 +219,18 @@
             // and hover.
             var c = selected ? UiStyle.Hover : hover ? Color.Lerp(UiStyle.Rest, UiStyle.Hover, 0.5f) : UiStyle.Rest;
             label.color = new Color(c.r, c.g, c.b, c.a * a);
+            // The suffix stays muted under hover and selection and only follows the dimming.
+            var m = UiStyle.Muted;
+            suffix.color = new Color(m.r, m.g, m.b, m.a * a);
             icon.color = new Color(1, 1, 1, a);
         }
 
-        void LateUpdate() { Paint(); }   // dim tracks can-craft each frame, cheaply
+        void LateUpdate()
+        {
+            // A resized list leaves more or less room for the name.
+            if (!isHeader && ((RectTransform)transform).rect.width != fitWidth) Fit();
+            Paint();   // dim tracks can-craft each frame, cheaply
+        }
 
         int index = -1;
         public void OnPointerEnter(PointerEventData e) { hover = true; }
